The pool has two separate pieces of code that build an element and wire up its way back, one for pre-filling and one for requests. Set-up should be defined once, so pooled elements can never differ by how they were made. Callers should notice no change.

An element is only useful to this pool if it knows how to come home, which means `setReturnFunction(returnFunction)` has to run right after `new T()`. Today that pair is written out twice: once in the loop of `fillCache` and once in the else branch that serves a request with a brand-new element. Nothing is broken now, because both pairs match. The weakness is that the rule lives in two places: if someone adds a set-up step to one of them, pre-filled elements and requested ones quietly start to differ, and that would probably only show once an element is reused.

I want one private method, `createElement`, that builds the element, hands it `returnFunction` and returns it. The alternative of letting the request branch call `fillCache` and then take from the pool is worse: it would run `dispose` on an element that is about to be used and tie a request to the fill target. The call to `dispose` therefore stays in the `fillCache` loop, since only pre-filling wants it. I can also drop `addElement = default(T)` there: the variable is local to the loop body, is not read afterwards and is assigned afresh on each pass, so clearing it achieves nothing.

With a fill target of 20 and an empty pool, `fillCache(10)` makes ten elements under the present lines, disposes each, and returns false when `pAmt` reaches 0. Under the new lines it makes the same ten in the same order and returns false at the same point. A request that falls into the else branch gets a fresh element with its return function set and not disposed, before and after alike. The environment and end-game screens use `fillCache(10)` and `requestElement()`, and neither signature moves.

The order inside `createElement` matters: the return function must be set before `dispose` runs, or the loop would have no way to get its element back. A test with a small fake element should pin down that `setReturnFunction` is called exactly once per new element on both paths, that it precedes `dispose` when filling, and that a newly requested element has not been disposed.

@@ -51,10 +51,8 @@
         // with 3, it stops after three and returns false if the fill target is not yet reached.
         while(_cacheIndex < _initFill)
         {
-            T addElement = new T();
-            addElement.setReturnFunction(returnFunction);
+            T addElement = createElement();
             addElement.dispose();
-            addElement = default(T);
             if(pAmt > 0 && --pAmt == 0)
             {
                 return false;
@@ -98,10 +96,20 @@
         }
         else
         {
-            rElement = new T();
-            rElement.setReturnFunction(returnFunction);
+            rElement = createElement();
         }
         
         return rElement;
     }
+    
+    /// <summary>
+    /// Builds a new element that already knows its way back to this cache.
+    /// The element is not stored; it enters the cache only when it is returned.
+    /// </summary>
+    private T createElement()
+    {
+        T newElement = new T();
+        newElement.setReturnFunction(returnFunction);
+        return newElement;
+    }
 }
